A request built for a device call can carry a body, but there is no way to say what format that body is in. Every body goes out labelled as UTF-8 plain text, even when it is JSON or form data, so a device that looks at the Content-Type header has no reason to read it correctly. Let the caller of CreateRequest optionally give a content type for the body, including a charset that the bytes really follow. Calls that give none must produce the same request as today, and bodies must still be sent only with POST.

The body is attached in one place, by assigning new StringContent(body) to Request.Content when the body is not empty and the method is POST. That constructor takes only the text, so the platform picks the rest: UTF-8 bytes and a Content-Type of text/plain; charset=utf-8. None of the four parameters of CreateRequest says anything about format, so the label is fixed whatever the text contains.

That matters because the body is opaque to this class but not to the receiver. A JSON document and a form-encoded string both arrive described as plain text. Some servers ignore the header, others choose their parser by it. A caller can overwrite the header on the returned message, but it would have to know that Content is null for anything except a non-empty POST body, and it would still be left with UTF-8 bytes whatever charset it wrote there.

I want the format to be an input to the request builder itself. The full method gets a fifth string parameter, contentType, and the four-parameter form stays as an overload that passes string.Empty for it. An optional parameter would look shorter, but it would replace the four-parameter method in the compiled signature, and an assembly built against the old one would stop binding until it is rebuilt. The file already expresses defaults as overloads that fill in string.Empty, so a further overload also matches its habit.

An empty content type has to mean exactly the present behaviour. The safest way to get that is to keep the same call, new StringContent(body), on that branch and not to rebuild the default by hand. The two-argument overload, which passes "GET" and string.Empty, now binds to the four-parameter overload and from there reaches the full method, so its result does not move either.

For a content type that is given, I parse the whole string with MediaTypeHeaderValue.Parse. The StringContent constructor that accepts a media type expects the bare type, which makes it a poor fit for a value such as application/json; charset=iso-8859-1. Parsing the header value accepts parameters, and the parsed object can go straight into content.Headers.ContentType, replacing the text/plain value the constructor sets. That needs System.Net.Http.Headers among the usings.

The charset must not be decoration. If the header says iso-8859-1 while the bytes are UTF-8, any non-ASCII character is misread, which is worse than the wrong label we have now. So the encoding comes from the parsed CharSet, and UTF-8 is used when there is none. The CharSet property keeps quotation marks if the caller wrote charset="utf-8", and Encoding.GetEncoding does not know a name with quotes in it, so I trim them for the lookup only.

Take a POST with the body {"level":"é"}, which is 13 characters. Under the present lines it goes out as 14 bytes, because é takes two in UTF-8, with text/plain; charset=utf-8. Through the four-parameter call the new lines give the same 14 bytes and the same header. With application/json as the content type the bytes are again those 14, and the header is application/json with no charset added. I leave that out on purpose: the caller named a type without one, and a strict device may compare the value literally.

With application/json; charset=iso-8859-1 the same body becomes 13 bytes, é being the single byte E9, and the header carries that charset. A character that the chosen charset cannot represent is replaced by the encoder's fallback, a question mark for Latin-1. That follows from the caller's choice, and I see no reason for this class to second-guess it.

A malformed value, or a charset the platform does not know, makes the parse or the lookup throw. The try block around the setup already has a policy for bad input: the exception is caught and logged, and the request comes back with whatever was set before the failure. I keep to that. The body is the last thing attached, and the helper returns only a finished content object, so a bad content type leaves the URI, method and authorization in place and Content null. The comment above the try names only the URI and the method string, so it has to mention this third cause too.

I considered rejecting a bad content type by letting the exception out, since a POST without its body is an awkward thing to send. But then one argument would behave differently from the URI and the method beside it, and callers probably rely on always getting a message back. The logged exception remains the signal, and the note on the parameter states the consequence plainly.

The rule that only POST carries a body stays. A content type passed with GET, or with an empty body, is therefore never looked at, and even a malformed one causes no exception there. Widening the rule to PUT or PATCH would be a separate decision, since it would change what existing calls put on the wire. The comment next to the condition should say that the content type is ignored along with the body, and the summary at the top of the file should mention the new choice and the default.

Tests would need a small derived class, because CreateRequest is protected. They should pin the default first: a four-argument POST still yields text/plain; charset=utf-8 and UTF-8 bytes. Then application/json with no charset added, the Latin-1 case checked by its byte count as well as its header, and a quoted charset. Finally, a malformed content type should return a POST with its URI set and Content null, and a GET with both a body and a content type should have no content at all.

@@ -1,12 +1,15 @@
 /*
  * Builds HTTP requests for device calls. When full logging is on, it logs the URL and method with
  * any password query value masked. It adds a Basic authorization header from the global username
- * and the given password, and it attaches a body only for POST. The shorter overloads default to
+ * and the given password, and it attaches a body only for POST. The body goes out as UTF-8 plain
+ * text unless the caller gives a content type, whose charset then also picks the encoding. One
+ * overload leaves the content type out and keeps plain text. The shorter overloads default to
  * GET with no password or body. Small helpers format integers as fixed-width uppercase hex and
  * pick http or https.
  */
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using Microsoft.Extensions.Logging;
 using Common.Library;
 using RENLABEX.EntityLayer;
@@ -40,7 +43,46 @@
         return "Basic " + Convert.ToBase64String(Encoding.GetEncoding("ISO-8859-1").GetBytes(username + ":" + password));
     }
 
-    protected HttpRequestMessage CreateRequest(string url, string password, string method, string body)
+    /// <summary>
+    /// Picks the encoding named by the charset of the content type, or UTF-8 when it names none.
+    /// </summary>
+    private static Encoding GetContentEncoding(MediaTypeHeaderValue mediaType)
+    {
+        var charSet = mediaType.CharSet;
+        if (string.IsNullOrEmpty(charSet))
+        {
+            return Encoding.UTF8;
+        }
+
+        // CharSet keeps the quotes of a value such as charset="utf-8", and GetEncoding does not
+        // accept them.
+        return Encoding.GetEncoding(charSet.Trim('"'));
+    }
+
+    /// <summary>
+    /// Wraps the body for sending. An empty content type gives UTF-8 text/plain. A content type
+    /// without a charset is sent without one, and the bytes are then UTF-8.
+    /// </summary>
+    private static StringContent CreateContent(string body, string contentType)
+    {
+        if (string.IsNullOrEmpty(contentType))
+        {
+            return new StringContent(body);
+        }
+
+        var mediaType = MediaTypeHeaderValue.Parse(contentType);
+        var content = new StringContent(body, GetContentEncoding(mediaType));
+        // The constructor sets a text/plain header of its own, which the parsed value replaces.
+        content.Headers.ContentType = mediaType;
+        return content;
+    }
+
+    /// <summary>
+    /// The content type describes the body and may carry a charset, for example
+    /// "application/json; charset=utf-8". Leave it empty for UTF-8 plain text. If it is malformed or
+    /// names an unknown charset, the error is logged and the request is returned without the body.
+    /// </summary>
+    protected HttpRequestMessage CreateRequest(string url, string password, string method, string body, string contentType)
     {
         var CurrentMethod = "CreateRequest";
 
@@ -67,8 +109,9 @@
 
         var Request = new HttpRequestMessage();
 
-        // A bad URI or method string is caught and logged, and the request is still returned with
-        // only the parts set before the failure.
+        // A bad URI, method string or content type is caught and logged, and the request is still
+        // returned with only the parts set before the failure. The body is set last, so a bad
+        // content type costs only the body.
         try
         {
             Request.RequestUri = new Uri(url);
@@ -77,10 +120,10 @@
             {
                 Request.Headers.Add("Authorization", GetAuthorization(Global.Username, password));
             }
-            // A body given with GET or any other method is ignored.
+            // A body given with GET or any other method is ignored, and its content type with it.
             if (!string.IsNullOrEmpty(body) && string.Equals(method, "POST", StringComparison.OrdinalIgnoreCase))
             {
-                Request.Content = new StringContent(body);
+                Request.Content = CreateContent(body, contentType);
             }
         }
         catch (Exception exception)
@@ -89,6 +132,14 @@
         }
 
         return Request;
+    }
+
+    /// <summary>
+    /// Sends the body, if any, as UTF-8 plain text.
+    /// </summary>
+    protected HttpRequestMessage CreateRequest(string url, string password, string method, string body)
+    {
+        return CreateRequest(url, password, method, body, string.Empty);
     }
 
     protected HttpRequestMessage CreateRequest(string url, string password)
